An allergy entry hands out its SNOMED concept id only as raw text of up to nine characters. Nothing separates a genuine id from a mistyped one, and an absent id has to be told apart from a damaged one by hand. In an audit report, a row with two digits swapped looks as trustworthy as a correct row. From a loaded entry, it should be possible to get the id as a number when it is a well-formed concept id, and to ask whether text is present but wrong. The mapped columns, the stored text and existing validation must stay as they are.

The `snomed_concept_id` member is a string with a `Column` attribute and a `StringLength(9)` cap. The cap is the only rule on it: there is no `Required`, so null is fine, and any text of nine characters or fewer passes. A consumer who wants a usable id has to parse the text, and a plain numeric parse accepts plenty that is not a concept id. The knowledge of what belongs in this column sits best on the entity that declares it.

A concept id carries its own evidence. It has at least six digits and does not start with zero. Its last digit is a Verhoeff check digit, and the two digits before that say what kind of component the id names. For the short form of a concept, those two digits are 00. The long form carries a namespace as well and does not fit in nine characters, so for this column only 00 is possible. The pattern `^[1-9][0-9]{2,5}00[0-9]\z` covers all of this: one leading digit, two to five more, the two zeros and the check digit, which makes six to nine characters.

The pattern alone is not enough, because the likeliest damage to a hand-entered id is a wrong digit or two neighbours swapped, and both can leave the shape intact. The check digit exists to catch those. The check walks the digits from the right, starting with `check` at 0. Each step looks up the digit in a permutation row chosen by position modulo eight, then combines the result with the running value through the product table. A valid id ends at 0.

Take `91936005`. Today the entry gives back that string and says nothing more. With the new code the shape matches and the running value goes 5, 9, 4, 2, 0, 1, 8, 0, so `ReadSnomedConceptId` returns the number 91936005 and `HasMalformedSnomedConceptId` returns false. Now swap the 3 and the 6 to get `91963005`. Today that is equally acceptable text, and it still fits the pattern. The running value ends at 4, so the read gives null and the malformed question answers true.

I considered putting the rule into validation, as a `RegularExpression` attribute or similar next to `StringLength`. That would change what existing callers get: an entry with a bad id that passes today would start to fail, possibly when saving a row whose id nobody touched. An audit tool should be able to load and report bad rows, not refuse them. Changing the property's type to a number is worse, since it alters the mapping and loses the very text that needs reporting. So the property stays as it is and the interpretation sits beside it.

I also prefer methods to computed properties. The entity is exposed as a `DbSet` on the context, and a property would need a `NotMapped` attribute to make its status plain. It could also turn up in anything that enumerates the entity's properties, such as a serializer or a generic report writer. Methods stay out of the model and out of such listings. The cost is that neither can be translated into a database query, so they have to be called on loaded entries, and the comments say so.

Blank values need care. Null becomes an empty string, which fails the pattern, so the read returns null without throwing. That null is ambiguous by itself, which is why the second method exists: it answers true only when the text is more than white space and still cannot be read. I trim before matching because a fixed-width column would probably return padding, and `91936005` followed by a space should not count as damaged. The stored string itself is never rewritten.

The pattern uses `[0-9]` rather than `\d`, because `\d` also admits digits from other scripts, and subtracting `'0'` from those would index outside the tables. It ends in `\z` so that nothing may follow the check digit. Nine digits would fit an int, but I return `long?` since identifiers of this family can be longer in general, and consumers are likely to hold them in a wide type anyway. Parsing cannot overflow at this length.

Tests should pin down the two ids above, plus `416098002`, which is valid and nine digits long and therefore exercises the wrap back to the first permutation row. They should also cover null, an empty string and spaces only, each giving null and not malformed. Trailing padding should still read as valid. Letters, five digits, a leading zero and an id whose two digits before the last are 01 should all be malformed. One more assertion should confirm that `snomed_concept_id` holds the same text after both calls.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the allergy_mstr table, with column sizes capped by StringLength. The key spans
  * three columns, so two entries may share an allergy_id as long as their type or description
- * differs.
+ * differs. The SNOMED concept id is stored as plain text; two methods check that text and read it
+ * as a number, and leave the stored value alone.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace GalraNo.AuditReportTool.DataAccess.Model
 {
@@ -14,6 +17,28 @@
     [Table("allergy_mstr")]
     public class AllergyMasterEntry
     {
+        // Six to nine digits without a leading zero. Nine characters hold only the short form of a
+        // concept id, in which the two digits before the check digit are 00.
+        private const string SnomedConceptIdPattern = @"^[1-9][0-9]{2,5}00[0-9]\z";
+
+        // Tables of the Verhoeff check digit scheme, two rows to a line.
+        private static readonly int[,] CheckProducts =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, { 1, 2, 3, 4, 0, 6, 7, 8, 9, 5 },
+            { 2, 3, 4, 0, 1, 7, 8, 9, 5, 6 }, { 3, 4, 0, 1, 2, 8, 9, 5, 6, 7 },
+            { 4, 0, 1, 2, 3, 9, 5, 6, 7, 8 }, { 5, 9, 8, 7, 6, 0, 4, 3, 2, 1 },
+            { 6, 5, 9, 8, 7, 1, 0, 4, 3, 2 }, { 7, 6, 5, 9, 8, 2, 1, 0, 4, 3 },
+            { 8, 7, 6, 5, 9, 3, 2, 1, 0, 4 }, { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0 }
+        };
+
+        private static readonly int[,] CheckPermutations =
+        {
+            { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, { 1, 5, 7, 6, 2, 8, 3, 0, 9, 4 },
+            { 5, 8, 0, 3, 7, 9, 6, 1, 4, 2 }, { 8, 9, 1, 6, 0, 4, 3, 5, 2, 7 },
+            { 9, 4, 5, 3, 1, 2, 6, 8, 7, 0 }, { 4, 2, 8, 6, 5, 7, 3, 9, 0, 1 },
+            { 2, 7, 9, 3, 8, 0, 6, 4, 1, 5 }, { 7, 0, 4, 6, 9, 1, 3, 2, 5, 8 }
+        };
+
         public AllergyMasterEntry()
         {
         }
@@ -62,6 +87,10 @@
         /// </summary>
         public string note { get; set; }
 
+        /// <summary>
+        /// The concept id as stored, unchecked apart from its length. ReadSnomedConceptId gives the
+        /// checked number.
+        /// </summary>
         [Column("snomed_concept_id")]
         [StringLength(9)]
         /// <summary>
@@ -80,5 +109,36 @@
         /// delete_ind
         /// </summary>
         public string delete_ind { get; set; }
+
+        /// <summary>
+        /// Reads snomed_concept_id as a number, or gives null when it is blank or not a well-formed
+        /// concept id. For loaded entries only; it cannot be translated into a database query.
+        /// </summary>
+        public long? ReadSnomedConceptId()
+        {
+            string text = (snomed_concept_id ?? string.Empty).Trim();
+            if (!Regex.IsMatch(text, SnomedConceptIdPattern))
+            {
+                return null;
+            }
+
+            int check = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int digit = text[text.Length - 1 - i] - '0';
+                check = CheckProducts[check, CheckPermutations[i % 8, digit]];
+            }
+
+            return check == 0 ? long.Parse(text, CultureInfo.InvariantCulture) : (long?)null;
+        }
+
+        /// <summary>
+        /// True when snomed_concept_id holds text that is not a well-formed concept id. A blank
+        /// value is not malformed. For loaded entries only, like ReadSnomedConceptId.
+        /// </summary>
+        public bool HasMalformedSnomedConceptId()
+        {
+            return !string.IsNullOrWhiteSpace(snomed_concept_id) && ReadSnomedConceptId() == null;
+        }
     }
 }
